The column collection repeats the same search too many times. Looking a column up by name and asking for its position by name each walk the list with their own matching rule, and the same is true for IDs, so the two answers could drift apart. The contains checks wrap a plain yes or no in a branch, and the string conversion override only forwards to the base class. Each kind of key should be matched in exactly one place and the ceremony should go. Every lookup must keep giving callers what it gives today, including null and -1 for no match.

The collection answers three questions about a column: which object it is, where it sits, and whether it is there at all. Each can be asked with a name or with a Guid. Today the object question and the position question are answered by separate loops, so there are four loops for two matching rules. The rule for names, column.Name == name, is written once in the string indexer and again in GetColumnIndex as column.Name == columnName. The rule for IDs is doubled in the same way.

Nothing is wrong with the results as they stand. Both loops of a pair start at the front and stop at the first hit, so they agree. The weakness is that they agree only because two people-sized pieces of code happen to say the same thing. If someone changes how names compare in the indexer and forgets the index method, a caller could fetch a column by name and then be told that it has no position. I want that mistake to be impossible to make.

The position is the stronger answer of the two. From an index I can get the column back through the positional indexer, while from a column I can only get the index by searching again. That settles the direction: GetColumnIndex keeps the search, and the name and ID indexers are built on it. Going the other way, with GetColumnIndex calling the indexer and then looking for the returned object in the list, would walk the list twice and bring in object equality, which is a different rule from comparing names or IDs.

The indexers then need one small step in between, because GetColumnIndex reports a miss as -1 and they report it as null. I put that translation in a private method, GetColumnOrNull, which returns null for the miss value and this[index] otherwise. Without it each indexer would carry the same local variable and the same branch, which is the repetition I am trying to get rid of, only smaller. Passing -1 straight to the positional indexer is no option, since it probably throws there.

I also give the -1 a name, NotFound. After this work the value is produced in two places and tested in three: the translation to null and both ContainsKey overloads. Five bare literals that must match are worth a constant. It stays private, because callers already know the result as -1 and I do not want to widen the public surface. The class is marked Serializable as far as I know, and a constant is not instance state, so it should add nothing to what is stored.

Could the two remaining loops be folded into one as well? They differ only in the property compared and the type of the key. A shared loop would need a delegate for the test, or an object key together with a flag saying which property to read. The flag version gives up type checking on the key, and the delegate version costs more reading than the few lines it saves. One loop per kind of key is the point where each rule exists once and is still obvious, so I stop there.

Inside those two loops the local called column is assigned and then read once. I let the condition read this[i].Name and this[i].ID directly, which makes it plain that the index being returned is the one the positional indexer accepts. The loops still run from 0 while i is below objects.Count and still return on the first match, so the order of preference among duplicates does not move.

Take a collection whose columns are named Code, Label and Label, in that order. Today the string indexer given Label skips position 0, matches at position 1 and returns that object, and GetColumnIndex separately walks the list and returns 1. Afterwards GetColumnIndex still returns 1, and the indexer passes that 1 to GetColumnOrNull, which returns this[1]. It is the same object as before, and the second Label stays out of reach by name exactly as it is now.

For a miss, ask the same collection for code in lower case. The comparison with == on strings is case-sensitive, so no column matches. Today the indexer falls out of its foreach and returns null, GetColumnIndex returns -1, and ContainsKey sees the null and returns false. Afterwards GetColumnIndex returns NotFound, which is -1, the indexer turns it into null, and ContainsKey compares it with NotFound and returns false. An empty collection takes the same path, since the loop body never runs.

The ContainsKey overloads today test this[keyToFind] against null, return true inside a branch and return false after it. A single return of a comparison says the same thing. I compare GetColumnIndex with NotFound and do not go through the indexer, because the check does not need the column object. A match can never be a null column, as reading Name or ID from one throws first, so testing the index and testing the object give the same answer.

A null name deserves a thought, because it reaches the comparison without any check. Today column.Name == null is true for a column that has no name, so such a column can be found with a null key, and otherwise the lookup misses. That holds in the new form, because the same comparison runs on the same values. A null entry in the list would make the property read throw in both forms. I do not add handling for either case, since that would alter results.

One difference exists in principle. The foreach loops use the list's enumerator, which throws if the list is modified while it is being walked, and an index loop makes no such check. Within a single lookup nothing but a property is read, so on one thread the list presumably cannot change halfway. Sharing the collection between threads while it is being modified is unsafe in the present form too, so I do not treat that as a behaviour to preserve.

The ToString override does nothing but return base.ToString(). With it gone, the same base implementation is called directly, and every caller gets the same text. For the comments, the header should say that GetColumnIndex holds the only searches, and each GetColumnIndex overload should say who depends on it. The next person who wants to alter the matching then knows that the indexer and ContainsKey follow along.

Callers lean on these results: the table structure inserts a cell at the position that GetColumnIndex returns for a column's ID, and the table asks ContainsKey about a key. So a test should pin the public contract and not the private pieces. It should cover a hit, a miss and an empty collection for names and for IDs, and check that the indexer, GetColumnIndex and ContainsKey agree each time. Duplicate names should yield the first column, a name in different case should miss, and a miss should be literally -1 and null.

@@ -2,6 +2,8 @@
  * Typed PaseoObjectCollection of Column objects, looked up by position, by name or by ID. Name and
  * ID lookups return the first match or null, and GetColumnIndex returns -1 when nothing matches.
  * ContainsKey(string) treats the key as a column name, whereas CellCollection parses it as a Guid.
+ * Only the GetColumnIndex overloads search the list; the name and ID indexers and ContainsKey are
+ * built on them.
  * Clone fills a new collection with cloned columns, which keep their IDs.
  */
 using System;
@@ -10,6 +12,11 @@
     [Serializable]
     public sealed class ColumnCollection : PaseoObjectCollection
     {
+        /// <summary>
+        /// What GetColumnIndex returns when no column matches. Callers rely on the value being -1.
+        /// </summary>
+        private const int NotFound = -1;
+
         #region Accesseurs
 
         /// <summary>
@@ -27,34 +34,15 @@
         /// </summary>
         public Column this[string name]
         {
-            get
-            {
-                foreach (Column column in objects)
-                {
-                    if (column.Name == name)
-                    {
-                        return column;
-                    }
-                }
-
-                return null;
-            }
+            get { return GetColumnOrNull(GetColumnIndex(name)); }
         }
 
+        /// <summary>
+        /// Returns the first column with this ID, or null when there is none.
+        /// </summary>
         public Column this[Guid id]
         {
-            get
-            {
-                foreach (Column column in objects)
-                {
-                    if (column.ID == id)
-                    {
-                        return column;
-                    }
-                }
-
-                return null;
-            }
+            get { return GetColumnOrNull(GetColumnIndex(id)); }
         }
 
         #endregion
@@ -71,58 +59,58 @@
         #region Methodes
         /// <summary>
         /// Walks the list by position, so the index returned can be passed back to this[int].
+        /// This is the only search by name: this[string] and ContainsKey(string) depend on it.
         /// </summary>
         public int GetColumnIndex(string columnName)
         {
             for (int i = 0; i < objects.Count; i++)
             {
-                Column column = this[i];
-                if (column.Name == columnName)
+                if (this[i].Name == columnName)
                 {
                     return i;
                 }
             }
 
-            return -1;
+            return NotFound;
         }
 
+        /// <summary>
+        /// This is the only search by ID: this[Guid] and ContainsKey(Guid) depend on it.
+        /// </summary>
         public int GetColumnIndex(Guid id)
         {
             for (int i = 0; i < objects.Count; i++)
             {
-                Column column = this[i];
-                if (column.ID == id)
+                if (this[i].ID == id)
                 {
                     return i;
                 }
             }
 
-            return -1;
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Turns a GetColumnIndex result into the column itself, or into null when nothing matched.
+        /// </summary>
+        private Column GetColumnOrNull(int index)
+        {
+            if (index == NotFound)
+            {
+                return null;
+            }
+
+            return this[index];
         }
 
         public override bool ContainsKey(string keyToFind)
         {
-            if (this[keyToFind] != null)
-            {
-                return true;
-            }
-
-            return false;
+            return GetColumnIndex(keyToFind) != NotFound;
         }
 
         public override bool ContainsKey(Guid keyToFind)
         {
-            if (this[keyToFind] != null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override string ToString()
-        {
-            return base.ToString();
+            return GetColumnIndex(keyToFind) != NotFound;
         }
 
         #region Implements ICloneable interface
